Once an object has been picked up by clicking on it, there is no way to back out of the drag. The only way to end it is to release the button, which leaves the object wherever it happens to be and tells listeners that it moved. Players need a key, Escape by default and changeable or switched off per object in the inspector, that abandons such a drag. The object should return to where it was picked up and be deselected, with no move reported, including when the button is released afterwards. Moves started by other code should not react to the key.

A drag that begins in OnMouseDown sets isMouseDown to true, and from then on Update treats the object as being dragged. The way out for the player is OnMouseUp, which goes through StopMoving, and that clears isMouseDown and invokes onMovedObject. Nothing remembers where the object stood when it was picked up, so even a player who immediately regrets the grab has to put the object back by eye. Listeners are then told about a move that nobody wanted.

Take an object at (2, 0, 3) that has been dragged to (7, 0, 3) when the player presses Escape. Under the present lines the key means nothing here: the drag carries on, and releasing the button there leaves the object at (7, 0, 3) and invokes onMovedObject. With the new lines the key press puts it back at (2, 0, 3), isMouseDown becomes false, and neither the key press nor the later release invokes onMovedObject. If the player never touches the key, the release still reaches StopMoving and the move is reported.

The start position has to be taken in OnMouseDown, next to the line that sets isMouseDown, because that is the last moment before Update can act on the drag. Recording it on the first dragging frame in Update would also cover drags begun elsewhere, but that is exactly what I don't want. isMouseDown is public, and OnMouseDown refuses to start a drag in build mode, so build mode probably starts its moves by setting that field from outside. For a freshly placed object, "where it started" may be a meaningless spawn point. So canCancelDrag is set only in OnMouseDown, and the key is ignored for any other move.

That flag must not outlive its drag. If it stayed true after an ordinary release, a later move begun from outside would react to Escape and throw the object back to an old position. StopMoving therefore clears it together with isMouseDown, and CancelDrag does the same. Code that sets isMouseDown to false directly, without calling StopMoving, would leave the flag standing; whether any caller does that still has to be checked.

The awkward part is the release. When the player cancels, the button is still held down, and Unity sends OnMouseUp to the object when it finally comes up. Left alone, that would run StopMoving and report a move after all. Testing isMouseDown in OnMouseUp looks simpler, but it would also change what happens when a press was refused, since today that release still calls StopMoving. A dedicated dragCancelled flag narrows the difference to releases that follow a cancel. OnMouseUp consumes it ahead of the allowDraggingWhenClickingOnObject check, so it is used up even if dragging is switched off in between. A new drag also clears it, in case the object was disabled before its release arrived.

In Update the key check comes first inside the isMouseDown block and returns after cancelling. Otherwise the rest of that frame's drag handling could move the object again straight after it was put back. CancelDrag also sets durationDragging to zero, so the next drag starts counting afresh. It calls Deselect because the drag is over for the player just as it is after a release.

I considered giving StopMoving a parameter for cancelling, but it is public and its purpose is to finish a move and tell listeners. A separate private method keeps that contract plain for whoever calls it. The key is a public KeyCode field with a tooltip, which fits how the component is already configured. Escape is the natural default, though it may also open a menu somewhere; an object can use another key, or None, which no key press matches.

Tests should pin down that cancelling restores the exact start position, that onMovedObject stays silent through the following release, and that the next ordinary drag reports its move once. They should also cover a move begun by setting isMouseDown from outside, which must ignore the key. Only the position is restored. If snapping or a listener keeps its own record of the object during a drag, that side needs checking, since a cancel sends no notification.

@@ -13,7 +13,19 @@
 
     public bool allowDraggingWhenClickingOnObject = false; // Disables the dragging of objects by mouse dragging, but allow dragging when in Build Mode in general
 
+    [Tooltip("Key that cancels a drag started by clicking on the object and puts it back. None disables cancelling")]
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
     float durationDragging;
+
+    // Where the object was when it was picked up, so that cancelling can put it back.
+    Vector3 dragStartPosition;
+
+    // Only drags begun in OnMouseDown have a start position; isMouseDown can also be set from outside.
+    bool canCancelDrag;
+
+    // The button is still held after a cancel, so its release must not count as a move.
+    bool dragCancelled;
 
     PlaceableObject _placeableObject;
     PlaceableObject placeableObject
@@ -55,6 +67,12 @@
 
         if (isMouseDown)
         {
+            if (canCancelDrag && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                return;
+            }
+
             durationDragging += Time.deltaTime;
 
             // With dragging allowed on click, a tiny offset means the grab was at the pivot, so
@@ -90,6 +108,9 @@
             return;
         {
             isMouseDown = true;
+            dragStartPosition = transform.position;
+            canCancelDrag = true;
+            dragCancelled = false;
             // The screen-plane offset is immediately replaced by the floor raycast below; the
             // floor offset is the one used.
             zCoord = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;
@@ -111,10 +132,32 @@
     // Quit moving the placeable object. I can't find a better place name for it.
     void OnMouseUp()
     {
+        // The drag already ended when it was cancelled.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
+
         if (!allowDraggingWhenClickingOnObject)
             return;
 
         StopMoving();
+    }
+
+    /// <summary>
+    /// Abandon the drag: the object goes back to where it was picked up and no move is reported.
+    /// </summary>
+    void CancelDrag()
+    {
+        isMouseDown = false;
+        canCancelDrag = false;
+        dragCancelled = true;
+        durationDragging = 0;
+
+        transform.position = dragStartPosition;
+
+        placeableObject.Deselect();
     }
 
     /// <summary>
@@ -123,6 +166,7 @@
     public void StopMoving()
     {
         isMouseDown = false;
+        canCancelDrag = false;
 
         // Listeners hear of the move before the object is deselected.
         PlaceObjects.instance.onMovedObject?.Invoke(placeableObject);
